The OS2X driver's only way to turn a reply into a Balance is to send the 0x11 read over the serial port and decode whatever arrives, all inside one method. The decoding has six outcomes (F, U, parsed S, other letters, unparsed weight, short reply), and none of them can be checked without a live port or the stand-in scale. The same object initializer is also repeated six times. Decoding a captured reply string should be callable on its own and give exactly what a live read gives today. The results of GetBalanceInfo must not change.

Today GetBalanceInfo does two jobs in one body. It writes the single byte 0x11 to _portCom, raises DtrEnable, sleeps for Response_Time and calls ReadExisting. Then, still inline, it decides what the text means. If the reply is longer than 14 characters it keeps the eight characters from index 2, tries decimal.TryParse on that slice from index 2 onward, and branches on the first character of the slice. Anything of 14 characters or fewer becomes the timeout result.

That second job is the part with real logic. There are six exits. F succeeds with IsWD false and a message of "重量溢出！" followed by the eight characters. U succeeds with IsWD false and an empty message. S succeeds with IsWD true, but only when the weight parsed. Any other letter, or an S whose weight did not parse, reaches the b1 check. That check fails with "未知数据！" when the parse failed, and otherwise succeeds with IsWD true. The short reply gives "超时,未取到数据！" with the raw text in NetStr.

None of this can be exercised without something answering on a serial port. The test project already runs OS2X against a stand-in scale program that answers the 0x11 read. That is an end-to-end check; it does not walk each of the six branches. To pin the F branch, or the unparsed-S fall-through, a test would have to make the stand-in emit that exact frame and then wait out Response_Time.

The cause is only that the decoding has no entry point of its own. It needs nothing from the instance: not _portCom, not Response_Time, not any base-class state. Its only input is the string that ReadExisting returned. So the fix is to cut the method after the read. GetBalanceInfo keeps the write, the DTR line, the sleep and the read, then hands the text to a public static ParseReply(string) and returns what that gives back. ParseReply owns netValue, msg and every branch, unchanged in order and in conditions.

I make it static on purpose. An instance method would force a test to construct an OS2X. That may mean going through whatever BalanceBaseNew expects for setting up its port, which I would still have to check. A static method that takes a string and returns a Balance is the smallest thing a test can call. It also makes plain that the decoding cannot touch the port.

I considered moving decoding up into BalanceBaseNew so every driver could share it. The frame handling here is specific to this scale, though: the 14-character threshold, the offset 2 with length 8, the meanings of F, U and S. The class summary already says OS2X differs from OS2CX in exactly this area. So the decoder belongs on this class.

The second awkwardness is the six near-identical `new Balance { ... }` blocks, each spelling out Net, NetStr, Msg and IsWD. With the branching now in one place, a private static Reading helper that takes success, net, netStr, msg and isWD turns each exit into one line. The branch structure becomes readable at a glance, which is the point of pulling it out.

The helper needs care on one detail. The two failure results, unknown data and timeout, never assign IsSuccess at all. They leave it at whatever Balance itself initialises it to. That is probably false, but I have not confirmed it. If Reading always assigned `IsSuccess = success`, a Balance that defaults differently would change behaviour. So Reading builds the object without IsSuccess and sets IsSuccess to true only when success is true. A failed result then still carries Balance's own default, as it does now. The existing comment about the timeout result leaving IsSuccess unset stays true, and I keep it.

The parameter of ParseReply keeps the name hexValue. The body reassigns it to the eight-character slice only inside the length check. That keeps the current subtlety intact: the timeout result's NetStr is the raw text exactly as received, while every other result's NetStr is the slice. The comments about the state letter, about F and U returning before the parse check, and about which cases reach the b1 check all still describe the moved code accurately, so they move with it unchanged.

The dNow local stays in GetBalanceInfo where it was. The decoder has no use for it, and I am not going to drop it in passing. ReadExisting returns an empty string rather than null when nothing arrived, so the live path always gives ParseReply a string. A direct caller passing null would get a NullReferenceException on the Length check, as the inline code would have. I add no new guard.

Here is one example. Take a 15-character reply whose characters at positions 2 through 9 are "S+001.50". Under the present lines the slice is "S+001.50", and the text from index 2 of the slice is "001.50", which parses to 1.50. The letter is S, so the result is success, Net 1.50, NetStr "S+001.50", an empty Msg and IsWD true. Under the new lines GetBalanceInfo passes that same string to ParseReply, which takes the same S branch and returns the same five values through Reading(true, 1.50, "S+001.50", "", true).

A second example is a 10-character reply. It fails the length check both before and after. Msg is "超时,未取到数据！", NetStr is the 10 raw characters, Net is 0, IsWD is false, and IsSuccess is not touched. A third example is a long reply whose slice is "M 000.20". Today that is a success with IsWD true, because M is none of F, S or U and the weight parses. I keep that exactly. Whether unknown letters should count as stable is a separate question that I am not folding into this restructuring.

Callers see no difference through GetBalanceInfo. The bytes written, DTR, the wait and every returned field stay as they are. The visible addition is the public static ParseReply, which takes the raw reply text. I update the class summary to say that decoding can be done from a captured string. SetTare and SetZero are untouched.

Tests should then call ParseReply directly with crafted strings, one per exit. An F frame with a parseable weight should succeed with IsWD false and the overflow message ending in the slice. An F frame whose weight does not parse should still succeed, with Net 0. A U frame should succeed with IsWD false. An S frame with a bad weight should fail with the unknown-data message. An unrecognised letter with a good weight should succeed with IsWD true. A 14-character string should give the timeout result with the raw text in NetStr, and a 15-character one should not. A failure result should also be checked to show IsSuccess equals a freshly constructed Balance's IsSuccess. That pins the "unset" behaviour rather than assuming false. The existing stand-in test covers that GetBalanceInfo still wires the read through to the decoder.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Same polling and commands as OS2CX, but F and U return straight away, and S does when its weight parses.
+    /// Decoding a reply needs no port, so a captured reply can be decoded on its own.
     /// </summary>
     public class OS2X : BalanceBaseNew
     {
@@ -26,15 +27,21 @@
         }
         public override Balance GetBalanceInfo()
         {
-            decimal netValue = 0.0M;
-            string msg = string.Empty;
-            string hexValue = string.Empty;
             DateTime dNow = DateTime.Now;
             byte[] InfoNetHex ={ 0x11 };
             _portCom.Write(InfoNetHex, 0, 1);
             _portCom.DtrEnable = true;
             System.Threading.Thread.Sleep(Response_Time);
-            hexValue = _portCom.ReadExisting();
+            return ParseReply(_portCom.ReadExisting());
+        }
+        /// <summary>
+        /// Decodes one raw reply to the 0x11 read into the same Balance that GetBalanceInfo returns.
+        /// Needs no open port.
+        /// </summary>
+        public static Balance ParseReply(string hexValue)
+        {
+            decimal netValue = 0.0M;
+            string msg = string.Empty;
             if (hexValue.Length > 14)
             {
                 // Of the eight characters, the first is the state letter. The weight is parsed
@@ -48,70 +55,48 @@
                 {
                    
                     msg = "重量溢出！" + hexValue;
-                    return new Balance
-                    {
-                        IsSuccess = true,
-                        Net = netValue,
-                        NetStr = hexValue,
-                        Msg = msg,
-                        IsWD = false,
-                    };
+                    return Reading(true, netValue, hexValue, msg, false);
                     
                 }
 
                 if (s1 == "S" && b1)
                 {
-                    return new Balance
-                    {
-                        IsSuccess = true,
-                        Net = netValue,
-                        NetStr = hexValue,
-                        Msg = msg,
-                        IsWD = true,
-                    };
+                    return Reading(true, netValue, hexValue, msg, true);
                 }
                 if (s1 == "U")
                 {
-                    return new Balance
-                    {
-                        IsSuccess = true,
-                        Net = netValue,
-                        NetStr = hexValue,
-                        Msg = msg,
-                        IsWD = false,
-                    };
+                    return Reading(true, netValue, hexValue, msg, false);
                 }
                 // Reached for other state letters, or S with an unparsed weight. It fails when the weight does not parse;
                 // otherwise it succeeds with IsWD true.
                 if (!b1)
                 {
                     msg = "未知数据！" + hexValue;
-                    return new Balance
-                    {
-                        Net = netValue,
-                        NetStr = hexValue,
-                        Msg = msg,
-                        IsWD = false,
-                    };
+                    return Reading(false, netValue, hexValue, msg, false);
                 }
-                return new Balance
-                {
-                    IsSuccess = true,
-                    Net = netValue,
-                    NetStr = hexValue,
-                    Msg = msg,
-                    IsWD = true,
-                };
+                return Reading(true, netValue, hexValue, msg, true);
             }
             // The timeout result leaves IsSuccess unset. NetStr carries whatever raw text arrived.
             msg = "超时,未取到数据！";
-            return new Balance
+            return Reading(false, netValue, hexValue, msg, false);
+        }
+        /// <summary>
+        /// Builds one reading. IsSuccess is set only when success is true, so failed readings keep Balance's own default.
+        /// </summary>
+        private static Balance Reading(bool success, decimal net, string netStr, string msg, bool isWD)
+        {
+            Balance balance = new Balance
             {
-                Net = netValue,
-                NetStr = hexValue,
+                Net = net,
+                NetStr = netStr,
                 Msg = msg,
-                IsWD = false,
+                IsWD = isWD,
             };
+            if (success)
+            {
+                balance.IsSuccess = true;
+            }
+            return balance;
         }
         /// <summary>
         /// 置零
